Goods of low value can't always be returned in pieces. Each partial return of a sale line is rounded on its own, so several of them can credit more than the line was sold for, and the last piece is then worth less than nothing and can't be recorded. Goods worth nothing, such as a free item, can't be returned at all, because a refund is always demanded.

Returns of a line should never credit more than its price, and a return worth nothing should need no refund. Other returns keep their value. A missing refund is still refused with the same message, though possibly only after the sale and approval checks.

The fault sits in how a partial return gets its money. When the quantity coming back is not everything that is left, the line total is the sale line's total times the quantity over the sold quantity, passed through Money.Round. Nothing in that branch looks at what earlier returns already credited. Only the branch for the last of the goods subtracts done.LineTotal, so only that branch knows about the past.

That works as long as the rounding errors stay smaller than the last piece. With cheap goods they don't. Take a line of 10 pieces sold for 0.08 and return one piece at a time. Each share is 0.008, which becomes 0.01, assuming Money.Round goes to the cent, as the two-decimal amounts suggest. After eight pieces the returns have credited 0.08, the whole line, and two pieces are still with the customer.

The ninth piece is again valued at 0.01. If the sale has other paid goods on it, the check against state.PaidNet lets that through and the line has now given back 0.09. If the line was the whole sale and was paid in full, PaidNet is down to 0 and the return is refused, and putting it on account fails as well because nothing is owed. So the same piece is either over-credited or turned away, depending on what else was sold.

The tenth piece is worse. It takes the other branch, and 0.08 less 0.09 is -0.01. The refunds have to add up to ret.Total, and refund amounts are probably only accepted when they are positive, so no set of refunds can match. The goods are there, the quantity is right, and the return can't be recorded on its own.

There is a second gap right beside this one. An empty refund list is refused early with "Say how the money goes back.", before the sale has been loaded. For a line sold at 0.00 the value is zero, and a zero total can't be matched by a positive refund either. A free item can therefore never be taken back on its own, and its stock can't return through this path that way.

The two belong together. Once the credit is held to what is left of the line, the ninth and tenth pieces are worth 0.00. If an empty refund list were still refused, I would only swap one dead end for another. So the value has to be capped, and a return worth nothing has to be allowed to carry no refund.

For the value I considered rounding the running total instead: round the share for everything returned including this piece, then subtract what was credited before. It spreads the cents more evenly, but it changes ordinary returns. A line of 6 sold for 1.00 gives 0.17 for the first and second piece today, while the running total gives 0.17 and then 0.16. The refund must equal the value to the cent, and tills probably work out the plain share themselves, so they would suddenly be refused.

I therefore keep the plain share and cap it. ShareOf takes the amount on the sale line, subtracts what came back already, and never lets that remainder fall below zero. The last of the goods gets the remainder whole, and anything less gets the smaller of its rounded share and the remainder. For the 10 pieces at 0.08 this gives 0.01 eight times and then 0.00 twice, which sums to 0.08 exactly.

A line of 3 pieces sold for 1.00 shows that normal cases don't move. Today the pieces are worth 0.33, 0.33 and 0.34. With the cap the first has 1.00 left and the second 0.67, so neither share is touched, and the last takes the remaining 0.34. The discount is split in the same way and has the same weakness, so it goes through the same method.

The floor at zero matters for lines that earlier returns have already credited too much. With 0.09 on record against 0.08, the last piece has a remainder of -0.01 and becomes 0.00, so it can finally come back without a refund. The extra cent already handed out stays on record; I don't try to claw it back from the next return. This assumes that line totals and discounts on a sale are never negative, which is probably so.

The early refusal has to move, because whether money is due is known only after the goods are valued against the locked sale. The refund rules now sit together in RefundProblem, which first handles the case where no money is named: fine when the total is zero, otherwise the same message as before. The three existing comparisons follow in the same order with their texts unchanged. Returning early for a zero total also means that the comparisons with PaidNet and Balance don't run when there is nothing to compare.

That move has a visible side effect. A request without refunds that is also wrong in some other field now hears about the other field first, and one for an unknown sale or one that needs a manager gets that answer before the refund message. I think this is acceptable, since the alternative is to read the sale before the lock just to keep the order. Any request that names valid refunds of the right amount goes through the same checks as before.

A return worth nothing still goes through the rest of the recording: it adds zero to ReturnedTotal, creates no payment rows, puts goods back and queues its credit note. Two things need checking outside this code: that no database constraint insists on a total above zero, and that the fiscal side copes with a credit note of 0.00. When such a return is read back its refund list is simply empty, since there is neither a payment row nor an account amount.

Tests should pin down the 10 pieces at 0.08 returned singly, in a sale that has another paid line, with the sum of credited totals equal to 0.08 and the last two accepted without refunds. A free line should come back with no refunds, and a refund of 0.01 for it should still fail on the mismatch. A line worth money with no refunds must keep its message, and the 1.00 line of 3 should still give 0.33, 0.33 and 0.34. One more case should start from a line already credited 0.09.

@@ -15,6 +15,9 @@
 /// Takes goods back. A return is its own record (SaleReturn) against the
 /// sale. What came back per line is summed from the returns on record,
 /// which is what keeps two tills from crediting the same goods twice.
+/// The money follows the same rule: the returns of a line together never
+/// credit more than the line was sold for. Goods can be worth nothing, and
+/// then they come back without a refund.
 public static class ReturnEndpoints
 {
     /// The money-back method that puts the value onto what the
@@ -102,6 +105,27 @@
             return $"This sale is more than {days} days old: a manager must approve the return.";
 
         return null;
+    }
+
+    /// The part of a sale line's money (its total or its discount) that
+    /// goes with the quantity coming back. Each share is rounded on its
+    /// own, so many small returns of cheap goods can round up past the
+    /// whole amount: 10 pieces sold for 0.08 are 0.01 each. The share is
+    /// therefore held to what earlier returns left, and is 0 once they
+    /// have used it up.
+    private static decimal ShareOf(
+        decimal amount, decimal alreadyReturned,
+        decimal soldQuantity, decimal quantityLeft, decimal quantity)
+    {
+        // Earlier returns may already have credited more than the line was sold for. The goods
+        // still out are then worth nothing, never less than nothing.
+        var remaining = Math.Max(0m, amount - alreadyReturned);
+
+        // Full quantity back takes the remaining money whole, so the
+        // returns of a line add up to the line to the cent.
+        if (quantity == quantityLeft) return remaining;
+
+        return Math.Min(remaining, Money.Round(amount * quantity / soldQuantity));
     }
 
     private static async Task<IResult> GetReturnableAsync(
@@ -145,8 +169,9 @@
 
     /// Takes goods back. One transaction: lock the sale row (which also
     /// locks out another return of the same sale), re-check what can still
-    /// be returned, record the return and its refunds, grow the sale's
-    /// ReturnedTotal, and put the sellable goods back in stock.
+    /// be returned, work out what it is worth, record the return and any
+    /// refunds, grow the sale's ReturnedTotal, and put the sellable goods
+    /// back in stock.
     private static async Task<IResult> CreateReturnAsync(
         Guid id, CreateReturnRequest request, HttpContext http, DaltanoDbContext db,
         CancellationToken ct)
@@ -220,11 +245,9 @@
                             refund.Amount.Value, reference));
         }
 
-        // Nothing to say how the money comes back with and nothing else
-        // wrong: ask for it plainly instead of rejecting a return with no
-        // refund rows.
-        if (parsed.Count == 0 && !errors.Keys.Any(k => k.StartsWith("refunds")))
-            errors["refunds"] = ["Say how the money goes back."];
+        // A return with no refund rows is not refused here. Whether any
+        // money is due is known only once the goods are valued against the
+        // locked sale: see RefundProblem.
 
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
@@ -307,16 +330,14 @@
                 continue;
             }
 
-            // Full quantity back takes the remaining money whole, so the
-            // sale's lines always add up to its ReturnedTotal to the cent.
-            var lineTotal = quantity == left
-                ? saleLine.LineTotal - done.LineTotal
-                : Money.Round(saleLine.LineTotal * quantity / saleLine.Quantity);
-            // The discount is split the same way as the line total, so the returned discounts also
-            // add up exactly to the line's discount.
-            var discount = quantity == left
-                ? saleLine.Discount - done.Discount
-                : Money.Round(saleLine.Discount * quantity / saleLine.Quantity);
+            // Held to what earlier returns left of the line's money, so
+            // this can be 0 while there are still goods to come back.
+            var lineTotal = ShareOf(
+                saleLine.LineTotal, done.LineTotal, saleLine.Quantity, left, quantity);
+            // The discount is split the same way as the line total, so the returned discounts
+            // never add up to more than the line's discount either.
+            var discount = ShareOf(
+                saleLine.Discount, done.Discount, saleLine.Quantity, left, quantity);
 
             ret.Lines.Add(new SaleReturnLine
             {
@@ -347,24 +368,11 @@
         var offAccount = parsed.Where(r => r.Method is null).Sum(r => r.Amount);
         ret.OffAccount = offAccount;
 
-        if (errors.Count == 0)
-        {
-            // The money going back must account for the goods coming back,
-            // to the cent: a return nobody hands money back on is not
-            // modelled, and money can't go back that didn't come in.
-            if (refundedToCustomer + offAccount != ret.Total)
-                errors["refunds"] =
-                    [$"The money going back (K {refundedToCustomer + offAccount:N2}) " +
-                     $"must equal the value of the goods returned (K {ret.Total:N2})."];
-            else if (refundedToCustomer > state.PaidNet)
-                errors["refunds"] = [state.PaidNet <= 0m
-                    ? "Nothing was paid for this sale: take it off what the customer owes."
-                    : $"Only K {state.PaidNet:N2} was paid for this sale: take the rest off what the customer owes."];
-            else if (offAccount > state.Balance)
-                errors["refunds"] = [state.Balance <= 0m
-                    ? "This sale is paid: hand the money back instead."
-                    : $"Only K {state.Balance:N2} is owed on this sale: hand the rest back."];
-        }
+        // The money is only checked when every line could be valued;
+        // otherwise the total is not the one the user meant.
+        if (errors.Count == 0
+            && RefundProblem(ret.Total, refundedToCustomer, offAccount, state) is { } problem)
+            errors["refunds"] = [problem];
 
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
@@ -429,6 +437,37 @@
         return Results.Created(location, response);
     }
 
+    /// What is wrong with the money going back (null = nothing). It must
+    /// account for the goods coming back, to the cent, and money can't go
+    /// back that didn't come in. Only goods worth nothing come back
+    /// without a refund.
+    private static string? RefundProblem(
+        decimal total, decimal toCustomer, decimal offAccount, SaleState state)
+    {
+        var goingBack = toCustomer + offAccount;
+
+        // Every refund row is more than zero, so a sum of zero means there were no rows. That is
+        // right for goods worth nothing and a missing answer for all others.
+        if (goingBack == 0m)
+            return total == 0m ? null : "Say how the money goes back.";
+
+        if (goingBack != total)
+            return $"The money going back (K {goingBack:N2}) " +
+                   $"must equal the value of the goods returned (K {total:N2}).";
+
+        if (toCustomer > state.PaidNet)
+            return state.PaidNet <= 0m
+                ? "Nothing was paid for this sale: take it off what the customer owes."
+                : $"Only K {state.PaidNet:N2} was paid for this sale: take the rest off what the customer owes.";
+
+        if (offAccount > state.Balance)
+            return state.Balance <= 0m
+                ? "This sale is paid: hand the money back instead."
+                : $"Only K {state.Balance:N2} is owed on this sale: hand the rest back.";
+
+        return null;
+    }
+
     /// Who's going to approve. A user whose position may not approve
     /// returns can't be used to: the password they type decides
     /// whether a threshold is lifted, so it has to belong to someone
@@ -541,7 +580,7 @@
             .Select(p => new RefundResponse(p.Method.ToString(), -p.Amount, p.Reference))
             .ToListAsync(ct);
         // Account credit has no payment row, so it is shown from OffAccount as its own refund
-        // entry.
+        // entry. A return worth nothing has neither, and its list of refunds stays empty.
         if (ret.OffAccount > 0m)
             refunds.Add(new RefundResponse(Account, ret.OffAccount, null));
 
